Every form scales by an even mix of screen width and height, so on very wide screens tall forms are enlarged and lose vertical room. Let an individual form choose how far its scale follows width or height, while all other forms keep today's scaling.

AddCanvasScaler sets up every scaler the same way: scale with screen size, the shared reference resolution, and a match value fixed at 0.5. AttachCanvasScaler passes only the canvas object, so a form has no say in the balance. That even blend is a sensible default, but it suits a tall form badly on a wide screen, because extra width raises the scale although no extra height is available.

Take a screen twice the reference width at the reference height. With 0.5 the scale factor is about 1.41, so the canvas has only about 0.71 of the reference height in its own units, and a column designed for the full height overflows. If that form could ask for 1, the factor would be 1 and the full reference height would remain. A form asking for 0 would follow width alone and get 2. A form that asks for nothing must still get 0.5 and 1.41.

I want the choice to sit with the form, as IgnoreHideAllForms already does: a virtual property with a default that a subclass overrides. Changing the fixed number would shift every form, and adjusting the scaler after it is attached would repeat the component lookup in each form that cares. AddCanvasScaler is public and static, so it cannot read the property itself; it takes the value as an optional argument with the same default, and calls that pass only a game object still compile and behave as before.

The early returns stay, so a canvas that already carries a scaler keeps its own settings and the form's preference does not apply there. The value is read at the moment of attaching, probably before any form-specific initialization, so an override should be a plain constant; the property's comment should say so. A test should pin that a form without an override gets 0.5, that an override of 1 reaches matchWidthOrHeight, and that an existing scaler is left alone.

@@ -579,6 +579,15 @@
 
     public virtual bool IgnoreHideAllForms => false;
 
+    private const float DefaultCanvasMatch = 0.5f;
+
+    /// <summary>
+    /// How the form's scale follows the screen: 0 is width only, 1 is height only, values between
+    /// blend the two. It is read when the canvas scaler is attached, so an override should not
+    /// depend on later initialization. A canvas that already has a scaler ignores it.
+    /// </summary>
+    protected virtual float CanvasMatchWidthOrHeight => DefaultCanvasMatch;
+
     public virtual void ShowButNoInteraction(Action onComplete = null) {
         ShowHideController.ShowButNoInteraction(onComplete);
     }
@@ -783,19 +792,19 @@
         if (Canvas == null) return;
         if (Canvas.gameObject.GetComponent<CanvasScaler>() != null) return;
 
-        AddCanvasScaler(Canvas.gameObject);
+        AddCanvasScaler(Canvas.gameObject, CanvasMatchWidthOrHeight);
     }
 
     /// <summary>The forms' canvas scaler: scaled with the screen from the reference resolution.</summary>
-    public static void AddCanvasScaler(GameObject canvasObject) {
+    public static void AddCanvasScaler(GameObject canvasObject, float matchWidthOrHeight = DefaultCanvasMatch) {
         var canvasScaler = canvasObject.AddComponent<CanvasScaler>();
         canvasScaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
         canvasScaler.referenceResolution = Defaults.CanvasReferenceResolution;
         canvasScaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
-        // Width and height count equally, blended in log space. A screen twice as wide as the
-        // reference at the same height gets a scale factor of about 1.41, the square root of 2 ×
-        // 1.
-        canvasScaler.matchWidthOrHeight = 0.5f;
+        // Width and height are blended in log space, equally by default. A screen twice as wide as
+        // the reference at the same height then gets a scale factor of about 1.41, the square root
+        // of 2 × 1. Matching height only (1) gives 1 there, and width only (0) gives 2.
+        canvasScaler.matchWidthOrHeight = matchWidthOrHeight;
         canvasScaler.referencePixelsPerUnit = 100f;
     }
 
